The course has one obstacle, at x 16 in the middle lane, so the lower lane is a free way past it. Once the player swipes away from the middle lane, either other lane is safe and the choice means nothing. The stretch at x 16 should block the middle and lower lanes, leaving the upper lane as the only way through. The instructions should speak of obstacles in the plural.

Today the scene builds a single WheelLoaderObstacle at (16, 0) as a 1 by 1 box, so it spans y -0.5 to 0.5. The loader body is 1 unit tall and the scoop 2 units tall, and both are centred on the lane. In the lower lane at y -2 the scoop spans -3 to -1, so it never meets that box. In the upper lane at y 2 it spans 1 to 3, which also clears it. The obstacle therefore only punishes a player who stays in the middle lane, and dodging it up or down is equally safe. The last rock lies at x 12 in the upper lane, but nothing rewards the player for still being there at x 16.

I want a second obstacle at x 16 in the lower lane, so both the middle and lower lanes are blocked and the upper lane is the only open path. The rocks are already placed from a small array of positions in a foreach, so I build the obstacles the same way, from an array of Vector2. Each one gets its own Accident child with a SpriteRenderer and its own crash1 to crash3 sprites, made exactly as the single obstacle is made now. I could copy the three obstacle lines a second time, but a loop keeps the layout readable in one line. The duplicated GameObject name "Obstacle" matches how every rock is already named "Rock". The obstacle's behaviour probably depends only on its own collider and fields, not on being unique. That should still be checked, together with any lookup by name in the controller.

The geometry still works. A lower-lane obstacle at (16, -2) spans y -2.5 to -1.5. A loader in the upper lane spans at least 1 to 3, so it passes both obstacles. A loader in the middle lane (scoop -1 to 1) still hits the middle one. A loader in the lower lane (scoop -3 to -1) now hits the new one. Take a run that follows the rocks into the upper lane and stays there: it clears x 16 now and still clears it afterwards. A run that swipes down to the lower lane before x 16 clears it now, but after the change it reaches the lower obstacle around loader x 13 and crashes. At that point the scoop's leading edge, at loader x plus 2.5, meets the box's near face at 15.5. The stopper at x 22 still spans all lanes, so every run still ends there.

Two texts have to follow. The header comment lists the obstacle as one box in the middle lane, so it must name both lanes. The instruction panel says "avoid the obstacle", which would now be misleading, so it becomes "avoid the obstacles". The rest of that sentence stays word for word.

A test should check four things: at x 16 the scene holds exactly two WheelLoaderObstacle components, at y 0 and y -2. Each has its own accident renderer and three sprites. No obstacle sits at y 2.

@@ -1,7 +1,7 @@
 // Scene builder: WheelLoader, the operator's game. The loader drives along +x from x 0 at 3 units a
 // second (0.1 a frame); lanes lie at y -2, 0 and 2 (it starts in the middle one). Rocks: x 6 and 9
-// in the middle lane, 12 in the upper one; the obstacle at x 16 in the middle lane; the stopper at
-// x 22 across all lanes.
+// in the middle lane, 12 in the upper one; obstacles at x 16 in the middle and lower lanes; the
+// stopper at x 22 across all lanes.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -67,9 +67,15 @@
             rock.AddComponent<Rigidbody>().useGravity = false;
             rock.AddComponent<WheelLoaderStuff>().vanishY = -6;
         }
-        WheelLoaderObstacle obstacle = Thing("Obstacle", 16, 0, Vector3.one).AddComponent<WheelLoaderObstacle>();
-        obstacle.accident = Make.Obj("Accident", obstacle.transform).AddComponent<SpriteRenderer>();
-        obstacle.sprites = new[] { Make.Sprite("crash1"), Make.Sprite("crash2"), Make.Sprite("crash3") };
+        // Obstacles at x 16 block the middle and lower lanes, so the upper lane, where the last
+        // rock lies, is the only way through. Each gets its own accident renderer and crash
+        // sprites.
+        foreach (Vector2 at in new[] { new Vector2(16, 0), new Vector2(16, -2) })
+        {
+            WheelLoaderObstacle obstacle = Thing("Obstacle", at.x, at.y, Vector3.one).AddComponent<WheelLoaderObstacle>();
+            obstacle.accident = Make.Obj("Accident", obstacle.transform).AddComponent<SpriteRenderer>();
+            obstacle.sprites = new[] { Make.Sprite("crash1"), Make.Sprite("crash2"), Make.Sprite("crash3") };
+        }
         // A 1 by 8 box spans y -4 to 4, covering all three lanes.
         Thing("Stopper", 22, 0, new Vector3(1, 8, 1));
 
@@ -106,7 +112,7 @@
         result.title = Make.Text("FeedbackTitle", feedback.transform);
         result.body = Make.Text("FeedbackBody", feedback.transform);
 
-        Panel("Instructions", "Swipe up or down to change lanes and scoop the rocks; avoid the obstacle. Press any key.")
+        Panel("Instructions", "Swipe up or down to change lanes and scoop the rocks; avoid the obstacles. Press any key.")
             .AddComponent<WheelLoaderInstruction>();
     }
 }
